Commands that schedule further commands behave inconsistently today. If a running command calls Add on the scheduler that is updating it, whether the new command gets updated in the same frame depends on where the calling queue sits in the list. Near the front, the new command runs at once with the whole frame's delta. At the end of the list, it waits for the next update. A command that calls Update on its own scheduler can also corrupt the walk through the queues. Commands added during an update should always start on the following update, and nested updates should fail loudly.

Update walks the `_queues` linked list node by node. It reads `queueNode.Next` before calling `queueNode.Value.Update(deltaTime)` so that removing a finished node does not lose its place. Add always does `_queues.AddLast(queue)` with no regard for whether an update is in progress. Commands are arbitrary delegates, so a `Commands.Do` step can easily call Add on the scheduler that is running it. This is the normal way to chain or fire off follow-up work.

The effect depends on position. Suppose the list holds A, B and C, and a command in A adds D during `Update(2)`. D is appended after C, the loop goes on to B and C, and then it reaches D and updates it with the full 2 seconds. Time that passed before D existed gets credited to it. If the same Add comes from C instead, `nextNode` was already read as null before C ran, so the loop ends and D first moves on the next call. The same source code gives two different timings, and nothing in the API explains why.

A nested call is worse. If a command calls Update on its own scheduler, the inner loop advances every queue a second time in the same frame. It may also remove the node the outer loop saved as `nextNode`. A node removed from a LinkedList is detached and its Next is null, so the outer loop stops early and silently skips the remaining queues.

I want one rule: a queue created while Update is running joins the list only after the walk is over, and is first updated on the next call. To do that I keep a `_pendingQueues` list and an `_isUpdating` flag. Add puts the new queue into the pending list while the flag is set, and appends it directly otherwise. When the loop finishes, the pending queues are appended to `_queues` in the order they were added, and the pending list is cleared. With A adding D in `Update(2)`, D is now not touched during that call. On the next `Update(1)` it receives 1 second, whichever queue added it.

I considered updating newly added queues with a deltaTime of zero in the same pass instead of deferring them. That still makes the result depend on list position, and it lets the first step of a new command, such as an immediate Do, run in the middle of another queue's update. Deferring is simpler and matches how the loop already treats additions from the last queue. I also considered snapshotting the list into an array before the loop. That fixes additions but not the removal problem of a nested Update, and it allocates every frame.

For the nested case I throw InvalidOperationException when Update is entered while `_isUpdating` is true. I put this check after the deltaTime check, so a negative delta still reports ArgumentOutOfRangeException as before. The flag is only set inside the `!Paused` branch, so a scheduler that is already paused when Update is called is never flagged as updating. A command that sets Paused and then calls Update from inside a running update is still rejected, which is correct because the outer loop is still walking the list.

A command may throw. The exception should still propagate exactly as it does now, with the queues after the failing one not updated in that call. But the scheduler must not stay stuck with `_isUpdating` set, or every later Add would vanish into the pending list and every later Update would throw. So the loop goes into a try, and a finally clears the flag and flushes the pending queues. Any commands added before the failure are still scheduled.

Callers that only use Add, Update and Paused from outside a command see no difference. Add still rejects null with ArgumentNullException before anything else. Update(-1) still throws ArgumentOutOfRangeException. A paused Update still advances nothing and removes nothing. The doc comments on Add and Update need rewriting. Add should describe the deferral. The Update comment currently points to an Update(double) method that this class does not define; it should describe what Update actually does, including the new exception.

Tests should cover several cases. A Do step in the first of two queues that adds a counter increment must not run it during that same Update, but must run it on the next one. The same must hold when the adding queue is last. A WaitForSeconds(1) added during an Update(2) must not be finished by the end of that call. A nested Update from inside a command must throw InvalidOperationException. After a command throws, a later Add must still run on the following Update.

@@ -14,6 +14,19 @@
         private readonly LinkedList<CommandQueue> _queues = 
             new LinkedList<CommandQueue>();
 
+        /// <summary>
+        /// Queues created by Add while Update is running. They are held back until the running update has
+        /// finished, so every new command starts on the following update no matter where in the list the
+        /// command that added it sits.
+        /// </summary>
+        private readonly List<CommandQueue> _pendingQueues = 
+            new List<CommandQueue>();
+
+        /// <summary>
+        /// True while Update is walking the queues.
+        /// </summary>
+        private bool _isUpdating;
+
         public bool Paused
         {
             get; 
@@ -22,7 +35,8 @@
 
         /// <summary>
         /// Adds a new command to the schedule, commands are put inside their own queue and are processed in parallel with
-        /// the previously existing queues.
+        /// the previously existing queues. A command added while the scheduler is updating (for example from
+        /// inside another command) is first updated on the next call to Update.
         /// </summary>
         /// <param name="command">The new command</param>
         public void Add(CommandDelegate command)
@@ -36,11 +50,20 @@
 
             var queue = new CommandQueue();
             queue.Enqueue(command);
-            _queues.AddLast(queue);
+            if (_isUpdating)
+            {
+                _pendingQueues.Add(queue);
+            }
+            else
+            {
+                _queues.AddLast(queue);
+            }
         }
 
         /// <summary>
-        /// Updates all contained queues. Details see Update(double) method.
+        /// Updates all contained queues and removes the ones that have finished. Commands added during the
+        /// update are started on the next call. Calling Update from inside a running update throws an
+        /// InvalidOperationException.
         /// </summary>
         /// <param name="deltaTime">Delta time in seconds as float</param>
         public void Update(float deltaTime)
@@ -51,24 +74,46 @@
                 throw new ArgumentOutOfRangeException("deltaTime", "deltaTime is expected to be positive.");
             }
 
+            if (_isUpdating)
+            {
+                // A nested update would advance queues twice in one frame and could detach the node the
+                // outer loop is about to visit.
+                throw new InvalidOperationException("Update cannot be called while the scheduler is already updating.");
+            }
+
             // While paused no time passes, so nothing advances and no queue is removed.
             if (!Paused)
             {
-                var queueNode = _queues.First;
-                while (queueNode != null)
+                _isUpdating = true;
+                try
                 {
-                    // Next is read before the update because removing the current node detaches it
-                    // from the list.
-                    var nextNode = queueNode.Next;
+                    var queueNode = _queues.First;
+                    while (queueNode != null)
+                    {
+                        // Next is read before the update because removing the current node detaches it
+                        // from the list.
+                        var nextNode = queueNode.Next;
 
-                    var isFinished = queueNode.Value.Update(deltaTime);
-                    if (isFinished)
+                        var isFinished = queueNode.Value.Update(deltaTime);
+                        if (isFinished)
+                        {
+                            // A queue is dropped once it reports finished and is not updated again.
+                            _queues.Remove(queueNode);
+                        }
+
+                        queueNode = nextNode;
+                    }
+                }
+                finally
+                {
+                    // Queues added during this update join the end of the list now, even if a command
+                    // threw, and are first updated on the next call.
+                    _isUpdating = false;
+                    foreach (var pendingQueue in _pendingQueues)
                     {
-                        // A queue is dropped once it reports finished and is not updated again.
-                        _queues.Remove(queueNode);
+                        _queues.AddLast(pendingQueue);
                     }
-
-                    queueNode = nextNode;
+                    _pendingQueues.Clear();
                 }
             }
         }
